When a batch of several orders fails validation, every error is reported with the line number of the first order, whichever order is actually at fault. Someone correcting a long input is sent to the wrong line and has to work out which order was meant.

Each validation error should carry the line number of the order it concerns. Errors about the batch as a whole, or that cannot be tied to a particular order, should keep the first order's line number. The number, order and wording of the errors should not change, nor should the way validation is called.

Validate runs the batch validator over the whole object and turns each failure into a ValidationDetail through ValidationHelpers.GetValidationError. The last argument of that call is Orders[0].LineNumber, a fixed expression inside a loop over failures that may concern any order. The summary above the method says so openly, and so does the comment at the top of the file. With one order the result is right by accident; with more, it is wrong for every failure that belongs to a later order.

The information needed to do better is already on the failure. FluentValidation builds a property path for each one, and a rule applied to the elements of a collection yields a path such as "Orders[2].Code". The batch validator probably applies its per-order rules in that way, though that still has to be checked against its definition. If it reports some failures without an index, those simply keep the line number they get today, so the change is safe in either case.

Validate also receives an IValidator<Order> that the loop never touches, which suggests another route: run that validator on each order in turn, so the order is known without reading any path. I decide against it. The batch validator probably covers the individual orders already, so a second pass could report the same fault twice, and it could also change the sequence of errors. The wanted outcome is a correct line number on the same errors, so I keep the single call to validator.Validate and leave the signature as it is.

So the loop asks for the order behind validationFailure.PropertyName and uses that order's LineNumber. The failure itself still goes to GetValidationError untouched, together with the same map and resource managers. That matters because the helper probably looks up the column or field name from the failure, and trimming the path beforehand could alter texts that should stay as they are.

Take three orders with line numbers 12, 13 and 14. A failure with the path "Orders[2].Code" is reported today against line 12; afterwards the index 2 is read from the path and the error carries 14. A failure with the path "Orders", say from a rule about the collection itself, has no bracket after the name, so it stays at 12. A path of "Orders[0].Code" also gives 12, now because it truly belongs to the first order.

Reading the index deserves some strictness. The path has to begin with the property name followed directly by an opening bracket, compared ordinally, so a differently named property that merely starts with the same letters does not match. Only the first index counts: in a path like "Orders[1].Items[3]" the 3 refers to something inside the order, and the answer has to be order 1. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a path without a closing bracket counts as having no index. I take the name from nameof(Orders), so renaming the property carries the prefix along with it.

Whatever cannot be resolved falls back to Orders[0]: a null or empty path, a custom property name, an index past the end of the array, or an index whose element is null. The last case is worth covering because a rule may well complain that an element is null, and reading LineNumber from that element would throw where a usable error comes back today. An empty array with a failure still throws at Orders[0], exactly as now. What such a batch should report is a separate question, and I do not want to settle it in passing.

Callers will notice one thing: errors from a single batch can now carry different line numbers. Code that groups or sorts details by line will probably benefit, but anything that assumes one number for the whole batch should be checked. The two comments that describe the old rule become false, so both need rewording. The operation kind and operation id still come from the first order, and the top comment should keep saying that while treating error lines separately.

A test can use a stub IValidator<InputOrder> that returns chosen failures, which keeps it independent of the real rules. With line numbers 12, 13 and 14 it should pin down that "Orders[2].Code" gives 14, that "Orders[1].Items[3]" gives 13, and that "Orders", an empty path and "Orders[9].Code" all give 12. A null second element with the path "Orders[1]" should give 12 without throwing. One further case with failures for several orders should confirm that the details come back in the validator's own sequence, one per failure.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Order elements of one XML input and answers questions about the whole batch: whether
  * any order asks for verification, which operation the batch performs, and what validation errors
- * it has. The operation kind, the operation id and the line number of every error all come from
- * the first order only.
+ * it has. The operation kind and the operation id come from the first order only. A validation
+ * error carries the line number of the order its property path points at, or that of the first
+ * order when the path points at no single order.
  */
 using FluentValidation;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Protocols;
 using CALRAZO.Protocols.Validation;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,7 +61,10 @@
             return operationInfo;
         }
         /// <summary>
-        /// Every failure is reported against Orders[0].LineNumber, whichever order it concerns.
+        /// Each failure is reported against the LineNumber of the order it concerns, so a failure
+        /// on "Orders[2].Code" carries Orders[2].LineNumber. Failures that concern the batch as a
+        /// whole, or that cannot be tied to one order, carry Orders[0].LineNumber. The result keeps
+        /// the validator's own sequence, one detail per failure.
         /// </summary>
         public IEnumerable<ValidationDetail> Validate(IDictionary<string, int> columnToPropertyMap, IValidator<InputOrder> validator, IValidator<Order> orderValidator)
         {
@@ -67,7 +72,8 @@
             var validationResult = validator.Validate(this);
             foreach (var validationFailure in validationResult.Errors)
             {
-                var error = ValidationHelpers.GetValidationError(columnToPropertyMap, Resources.ValidationErrors.ResourceManager, Resources.Fields.ResourceManager, validationFailure, Orders[0].LineNumber);
+                var failedOrder = FindFailedOrder(validationFailure.PropertyName);
+                var error = ValidationHelpers.GetValidationError(columnToPropertyMap, Resources.ValidationErrors.ResourceManager, Resources.Fields.ResourceManager, validationFailure, failedOrder.LineNumber);
                 result.Add(error);
             }
             return result;
@@ -84,5 +90,38 @@
             return (int.Parse(order.Extensions) & Extensions.VerifyResult) == Extensions.VerifyResult;
         }
 
+        /// <summary>
+        /// Finds the order that a failure's property path points at: "Orders[2].Code" gives
+        /// Orders[2]. A path without a leading order index, such as "Orders" or an empty one, gives
+        /// Orders[0], and so does an index that has no order behind it.
+        /// </summary>
+        private Order FindFailedOrder(string propertyPath)
+        {
+            int index;
+            if (TryGetOrderIndex(propertyPath, out index) && index < Orders.Length && Orders[index] != null)
+                return Orders[index];
+            return Orders[0];
+        }
+
+        /// <summary>
+        /// Reads the index from the leading "Orders[n]" of a property path. Later indexes, as in
+        /// "Orders[1].Items[3]", belong to parts of that order and are ignored.
+        /// </summary>
+        private static bool TryGetOrderIndex(string propertyPath, out int index)
+        {
+            const string prefix = nameof(Orders) + "[";
+
+            index = 0;
+            if (string.IsNullOrEmpty(propertyPath) || !propertyPath.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var end = propertyPath.IndexOf(']', prefix.Length);
+            if (end < 0)
+                return false;
+
+            var indexText = propertyPath.Substring(prefix.Length, end - prefix.Length);
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
     }
 }
